DetectionLimit, MinDL, MaxDL and ResultIncrement are held as text on Result, and the class leaves every caller to parse them before comparing a value against a limit. Each caller picks its own parsing, so the same limit can be read differently. Parsing with the thread culture is a real risk: under a comma-decimal culture, text like "0.05" can turn into 5, and an empty limit throws. Result should offer one culture-independent way to read these four limits as numbers. Missing or non-numeric text should come back as "no value", and the stored strings must stay unchanged.

Result is a plain holder of auto-properties. The doc comment on DetectionLimit says outright that DetectionLimit, MinDL, MaxDL and ResultIncrement are strings and that callers parse them before any numeric comparison. So the class hands a parsing duty to every consumer and gives no rule for how to do it. That is the weakness. These four values are the thresholds a result is checked against, and the type gives no guarantee that two callers read them the same way.

The most likely way a caller goes wrong is decimal.Parse or Convert.ToDecimal with the current thread culture. Take "0.05" under a culture with a comma as decimal separator. The default Number style allows thousands separators, and in that culture '.' is the group separator, so the text parses as 5. It does not fail. It quietly gives a limit a hundred times too large. An empty or whitespace DetectionLimit makes Parse throw, and the controller code already has to test it with string.IsNullOrWhiteSpace, which shows that empty limits are a normal case.

I want a single place that turns each of these strings into a decimal?. It always uses CultureInfo.InvariantCulture and gives null for text that is missing or is not a number. I choose methods (GetDetectionLimitValue, GetMinDLValue, GetMaxDLValue, GetResultIncrementValue) over read-only properties on purpose. The entity is probably serialized or mapped in places I would still have to check. A new getter-only property could show up in serialized output or confuse a mapper. A method cannot, so no stored format or wire shape changes. Changing the string properties to decimals is not an option either. Callers assign and test them as strings, and MinDLDisplay and MaxDLDisplay beside them suggest that the raw text matters as it is.

All four methods share one private static helper, ParseLimit, so the rule exists once. Blank or whitespace-only input returns null. Otherwise the text is trimmed and given to decimal.TryParse with NumberStyles.Float and the invariant culture, and failure returns null. Float allows a leading sign, a decimal point and an exponent, but no thousands separators. "0.05" therefore gives 0.05m on any thread culture. "1e-3" gives 0.001m. "0,05" gives null rather than 5, and "n/a" gives null. I prefer a refusal to a guess: a null limit is something a caller must handle, while a wrong number passes checks without notice.

The setters stay as they are. The methods read the current string each time they are called and never write back, so the class-level comment stays accurate: whatever a caller sets is kept as is. That comment also describes the class as auto-properties with no logic. I extend its last sentence to say that the only logic is these read-only helpers. The DetectionLimit doc comment, which today tells callers to parse for themselves, now points them to the matching method and names the invariant culture. Nothing else in the file changes. Entry and FormatedEntry, the two lists and the Rep-prefixed members behave as before.

The Rep-prefixed strings RepDetectionLimit and RepResultIncrement have the same shape. I leave them alone here because the doc comment on the first set is the one that hands callers the parsing duty, and the Rep set is documented as assigned separately. Adding helpers for them can follow the same pattern later without touching these.

Tests should pin down the culture independence. Run GetDetectionLimitValue with the thread culture set to a comma-decimal culture and DetectionLimit "0.05", and expect 0.05m. Null, "", "   " and "abc" should each give null. A padded value like " 2.5 " should give 2.5m. "1,000" should give null, since thousands separators are not accepted. One test should also confirm that calling a getter leaves DetectionLimit as the exact string that was set.

Existing callers keep compiling and behaving as they do, because nothing they touch changes type or value. Using the new methods is opt-in. Callers that parse by hand today can move over one at a time, and each move removes a culture-dependent parse from the program.

@@ -3,10 +3,13 @@
  * is kept as is. Several fields come with a formatted or Rep-prefixed counterpart, such as Entry,
  * FormatedEntry, RepEntry and RepFormatedEntry, and the class never derives one from another.
  * ResultID, JobID and Reportable are the only non-nullable members and read 0, 0 and false on a
- * new object.
+ * new object. The only logic is a set of read-only helper methods that read the string limits
+ * DetectionLimit, MinDL, MaxDL and ResultIncrement as decimals in the invariant culture; they
+ * never write back to any property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -25,10 +28,18 @@
         public string CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
-        /// DetectionLimit, MinDL, MaxDL and ResultIncrement are strings, so callers parse them
-        /// before any numeric comparison.
+        /// DetectionLimit, MinDL, MaxDL and ResultIncrement are strings. For numeric comparison use
+        /// the matching Get...Value method, which reads the text in the invariant culture whatever
+        /// the thread culture is.
         /// </summary>
         public string DetectionLimit { get; set; }
+        /// <summary>
+        /// Returns DetectionLimit as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetDetectionLimitValue()
+        {
+            return ParseLimit(DetectionLimit);
+        }
         public string DigestCode { get; set; }
         public string DisplayFormat { get; set; }
         public int? ElementID { get; set; }
@@ -50,8 +61,22 @@
         public DateTime? LastUpdatedOn { get; set; }
         public int? LocationID { get; set; }
         public string MaxDL { get; set; }
+        /// <summary>
+        /// Returns MaxDL as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetMaxDLValue()
+        {
+            return ParseLimit(MaxDL);
+        }
         public string MaxDLDisplay { get; set; }
         public string MinDL { get; set; }
+        /// <summary>
+        /// Returns MinDL as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetMinDLValue()
+        {
+            return ParseLimit(MinDL);
+        }
         public string MinDLDisplay { get; set; }
         public int? OldResultID { get; set; }
         public int? OriginalUnitID { get; set; }
@@ -88,6 +113,26 @@
         public List<ResultAdditionalUnit> ReportingSettingAdditionalUnitList { get; set; }
         public int ResultID { get; set; }
         public string ResultIncrement { get; set; }
+        /// <summary>
+        /// Returns ResultIncrement as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetResultIncrementValue()
+        {
+            return ParseLimit(ResultIncrement);
+        }
+        private static decimal? ParseLimit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public long? SampleID { get; set; }
         public int? SignificantFigure { get; set; }
         public int? StandardID { get; set; }
